The system health page can only be opened with whatever footer and link panel the configured page style dictates. A caller that wants the page to have the room to itself, on any style, has no way to ask for it. Let callers request a full-page variant that always hides both the footer and the link panel. Since the link panel is then gone, the variant must always offer a back button, and should show the same health page on every style, lttlite included. Everyone who opens the page as they do today must get exactly what they get now.

Today the action takes no input from whoever creates it. NeedsFooterHidden answers true only for system_tools_ots and system_tools_pelvitia, and NeedsLinkPanelHidden answers true for those two plus system_tools_ots_tonopah. Both answers come straight from MAIN_PAGE_STYLE, so the surroundings of the health page are a property of the installation and never of the request. A caller that wants more room for the page on, say, lttlite can only get it by changing the style of the whole application, which is far too blunt.

The request belongs on the action itself, because this class already answers all three questions involved: whether the footer goes, whether the link panel goes, and which wrapper Execute puts around the page. If only the two checks honoured the request, the page could appear with no link panel and no obvious way out. If only Execute honoured it, the page would gain a back button but no room. So one piece of state has to feed all three.

I want that state fixed at construction. Whoever runs the action probably asks the two checks and calls Execute at separate moments, and a settable property could change between them and leave the panels and the wrapper disagreeing. A readonly field rules that out. A small public getter, IsFullPage, gives the three methods one readable condition and lets a caller tell the variants apart.

For the parameter I prefer a nested two-value enum over a bare bool. The class already passes CurvedCareCenterPage.ShowBackButton.Yes, so FullPage.Yes reads the same way at the call site, whereas a lone true would say nothing. A separate subclass is the other candidate, but it would need the checks and Execute to become virtual, all to carry a single yes or no.

The parameterless constructor has to remain a real one. Headers, home pages and link panels across the program create the action with no arguments, and the advanced tools breadcrumb registers it by its type, which may well mean it is instantiated by reflection. An optional parameter would satisfy the source callers but leave no true parameterless constructor for that case. Two constructors, with the plain one passing FullPage.No, cover both. Because the type is unchanged, the tabbed link panel's type test on the action still matches either variant.

For the wrapper, Execute already has what the variant needs: the tonopah branch builds a CurvedCareCenterPage around a new SystemHealthPage with a back button. Letting the full-page request enter that same branch avoids a second copy of the call. It has to be tested before the style comparisons that follow, otherwise lttlite would take its own route. That route, as the class comment says, marks the health button on the link panel, which makes little sense when the panel is hidden. The cost is that a full-page request on lttlite shows SystemHealthPage instead of the page from the action-item factory. I accept that, because one predictable page on every style is simpler to rely on.

Take lttlite as an example. At present NeedsFooterHidden returns false, NeedsLinkPanelHidden returns false, and Execute goes past the tonopah comparison to the lttlite handling. With new ShowSystemHealthPage() all of that stays as it is, since IsFullPage is false and each condition reduces to the old one. With FullPage.Yes both checks return true, and Execute puts up the curved page with its back button.

Tonopah shows the smaller difference. Its footer check gives false and its link panel check gives true, and Execute already uses the curved page. A full-page request changes only the footer answer, to true. On system_tools_ots it is the reverse: both checks already return true, so the only visible change is the curved wrapper with a back button in place of the plain care-center page.

Two things still have to be checked outside this class. The curved page has so far been chosen here only for tonopah, so its look under the other styles deserves a glance. Where its back button leads is presumably settled by that page or the navigation code, and I expect it to work the same from any style, but it should be tried on lttlite in particular. The variant also makes no claim about the window header, which is why I call it a full page and not a full screen.

Several comments would become false if left alone. The footer summary says only two styles hide the footer, the link panel note says tonopah keeps its footer, and the note in Execute says each branch reads the style again. All three need to allow for the request, and the class comment should describe the variant, including that it replaces the lttlite page.

A test should pin the two checks for both constructors across the styles: the default instance keeps the present table, with tonopah as the one style where the two answers differ, and a full-page instance gives true for both everywhere. It should also assert that the parameterless constructor leaves IsFullPage false. For Execute, the case worth covering is lttlite with FullPage.Yes, since that is where the order of the conditions matters; it needs a running MainController, so it may have to be a manual check.

@@ -5,6 +5,10 @@
  * with a back button. For lttlite the page comes from the PageManager factory for the health
  * action-item category, and the link panel marks its health button. Every other style wraps it in
  * a plain care-center page, and the header text is read from localization on each access.
+ *
+ * A caller can also ask for the full-page variant, which overrides the style: the footer and the
+ * link panel are both hidden, and the health page always sits in the curved care-center page so
+ * that its back button offers a way out. This replaces the action-item page on lttlite too.
  */
 using System.Text;
 using asapi;
@@ -24,18 +28,56 @@
 {
     public class ShowSystemHealthPage : IPageAction
     {
+        /// <summary>
+        /// Whether the page is shown without the footer and the link panel, or with whatever the
+        /// page style calls for.
+        /// </summary>
+        public enum FullPage
+        {
+            No,
+            Yes
+        }
+
+        private readonly FullPage fullPage;
+
+        /// <summary>
+        /// Shows the page the way MAIN_PAGE_STYLE lays it out.
+        /// </summary>
+        public ShowSystemHealthPage()
+            : this(FullPage.No)
+        {
+        }
+
+        /// <summary>
+        /// With FullPage.Yes the footer and link panel are hidden and the page has a back button,
+        /// whatever the style.
+        /// </summary>
+        public ShowSystemHealthPage(FullPage fullPage)
+        {
+            this.fullPage = fullPage;
+        }
+
+        public bool IsFullPage
+        {
+            get
+            {
+                return fullPage == FullPage.Yes;
+            }
+        }
+
         public bool RequiresDisablingToRunTests()
         {
             return false;
         }
 
         /// <summary>
-        /// Only the system_tools_ots and system_tools_pelvitia styles hide the footer; every other
-        /// style, tonopah included, keeps it.
+        /// A full page always hides the footer. Otherwise only the system_tools_ots and
+        /// system_tools_pelvitia styles hide it; every other style, tonopah included, keeps it.
         /// </summary>
         public bool NeedsFooterHidden()
         {
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
+            if (IsFullPage ||
+                AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia)
             {
                 return true;
@@ -48,9 +90,11 @@
         
         public bool NeedsLinkPanelHidden()
         {
-            // Tonopah differs from the footer rule above: there the footer stays but the link
-            // panel is hidden, so ots, pelvitia and tonopah all return true here.
-            if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
+            // A full page hides the link panel on every style. Without it, tonopah differs from
+            // the footer rule above: there the footer stays but the link panel is hidden, so ots,
+            // pelvitia and tonopah all return true here.
+            if (IsFullPage ||
+                AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots ||
                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_pelvitia ||
                 AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
             {
@@ -65,9 +109,12 @@
         public void Execute()
         {
             MainController.Instance.ClearPage();
-        // Each branch reads MAIN_PAGE_STYLE again. A style that matches neither of the first two,
-        // such as system_tools_ots, falls through to the plain care-center page.
-        if (AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
+        // A full page has no link panel to leave by, so it takes the wrapper with the back button
+        // before any style is considered. Otherwise each branch reads MAIN_PAGE_STYLE again, and a
+        // style that matches neither of the first two, such as system_tools_ots, falls through to
+        // the plain care-center page.
+        if (IsFullPage ||
+            AppSetting.MAIN_PAGE_STYLE.EnumValue<PageStyle>() == PageStyle.system_tools_ots_tonopah)
             {
                 MainController.Instance.SetPage(new CurvedCareCenterPage(new SystemHealthPage(),
                                                                      CurvedCareCenterPage.ShowBackButton.Yes));
